Each channel-2 volts-per-division range in UpdateVrticalScaleCH2 carries its own copy of the same fifteen-odd lines. Those lines set the UI text, the gain and ADC divisor, the full-scale, count, scale and offset values, fill the command bytes and send the gain command. The copies differ only in a few numbers and in which calibration constants they read. A fix to the scaling or the command would have to be made seven times, and it is easy to miss one. Please restructure the range handling so that each range states only what makes it different. The values computed, the bytes sent and the error behaviour must stay exactly as they are now.

Today the switch on comboBoxVoltDivCH2.Text has seven cases, from "1V" down to "10mV", and every case runs the same sequence. It writes the case text back to the combo box and to labelVoltDivCH2. It sets Module1.ampgainch2 and Module1.sch2adc12fs. It computes fsadcinmv2 as a base millivolt figure times a calibration factor divided by probeAttenCH2, then derives fsadccounts, adc12scalech2 and ch2ofsetp from it. Finally it fills CmdData bytes 1 to 5, declares a fresh int set to 3 (tb3 to tb9), and calls sendk with code 9, a 1000 timeout and "_SET AMP GAIN_". A false return throws a bare Exception.

Only a few things differ between cases. The text is different in each. The gain is 2 for 1V to 0.1V and 1 for the millivolt ranges. The divisor is 4096 for the gain-2 ranges and 1365 for the millivolt ones. The base millivolts run 16000, 8000, 3200, 1600, 800, 320 and 160. Then there is a pairing of constants: 1V, 0.5V and 0.2V read sch1g2a10 and ch1r8voffset, while 0.1V and the millivolt ranges read sch1g2a2 and ch1r1p3voffs. Everything else is identical text, and the 1V case even assigns ampgainch2 = 2 twice. The order of the statements also drifts between cases. In 0.2V, 0.1V and the millivolt ranges, sch2adc12fs is set before the UI text, and in 1V and 0.5V after it. The copies were clearly pasted and then touched by hand.

The position code after the switch has a smaller version of the same habit. CH2pos is computed once with half of fsadcinmv2 as the scale. When ampgainch2 is 1, the whole Convert.ToInt32 expression is written out a second time with 1.5 times fsadcinmv2, and its result overwrites the first.

I want to keep the switch. It already documents the seven accepted strings. It also gives the unmatched-text behaviour for free: no case runs, so the defaults set just before it stand, ampgainch2 and fsadcinmv2 keep their previous values, and nothing is sent. Replacing the switch with a dictionary lookup would mean restating that fallthrough explicitly. So each case body shrinks to a single call to a private helper, ApplyVoltDivCH2. The helper takes the text, the gain, the ADC divisor, the base millivolts, and a bool that selects the high-range constant pair. The call still sits inside the outer try, so the exception thrown on a false sendk return still lands in the "Error Vold/div set" message box.

I considered passing the calibration values themselves into the helper instead of a bool. The catch is that I would have to guess the declared types of sch1g2a10, ch1r8voffset and their partners in Module1, and a wrong guess would quietly change the arithmetic. With the bool, the helper uses the very same expressions the cases use today: baseFullScaleMv * Module1.sch1g2a10 / (float)probeAttenCH2, and Module1.ch1r8voffset * 512 / Module1.fsadcinmv2. The only change is that an int parameter replaces an int literal, which gives the same types and the same results. The gain and divisor parameters are ints, matching the int literals assigned today. Both fields are compared with and divided by ints, so they are probably int or floating types, and an int value assigns to either.

The statement order inside the helper follows the 1V and 0.5V cases: text first, then gain, then divisor. For 0.2V, 0.1V and the millivolt ranges this moves the divisor assignment after the UI text, and for 0.1V the gain assignment as well. The combo box is set to the string it already holds, because that string is what matched the case, so it probably raises no change event. The label handlers probably do not read sch2adc12fs. Either way, by the time the helper returns, every field holds the same value as before. The duplicate ampgainch2 = 2 disappears, and that changes nothing.

The existing comments need new homes. The note about byte 0 not being written, the one-byte channel-1 gain being resent, and the partial changes that survive a failed send all move into the helper next to the code they describe. So does the 1V example. The remark that 0.1V keeps gain 2 but uses the low constants stays at the 0.1V call, because that is where the surprise lives. The 50mV worked example stays at its call as well. The comment above the switch says the defaults leave "the full-scale products below unchanged". Those products now live in the helper, so that sentence has to point there. I also add a line saying what each call passes.

For the position code, I compute one double, ch2PosScale. It is fsadcinmv2 * 1.5 when ampgainch2 is 1 and fsadcinmv2 / 2.0 otherwise, and it feeds a single Convert.ToInt32. The expression keeps the same association, (distance) / 256.0 times the scale, and the scale is promoted to double exactly as the parenthesised subexpressions are now. The rounded result is therefore identical.

One corner is worth checking. Today the half-scale value is always converted first, even when gain 1 then overwrites it, so an OverflowException could in principle come from that first conversion. But the gain-1 scale is three times larger in magnitude. Whenever the first conversion would overflow, the second would too, unless the distance is zero, in which case both are 0. No input reaches the catch by a different path.

Take 1V with a probe attenuation of 10 as a worked example. Today the case sets fsadcinmv2 to 16000 / 10 = 1600, fsadccounts to 1600 * 4096 / 4096 = 1600, adc12scalech2 to 512 / 1601 ≈ 0.32, and sends gain bytes (ampgainch1, 2, 0, 0, 0). The call ApplyVoltDivCH2("1V", 2, 4096, 16000, true) performs the same arithmetic with the same constants and sends the same bytes. With the label exactly at the reference line, the distance is 0 and CH2pos is 2048 both before and after, so slidervalue1 is (4096 - 2048) / 4 = 512.

Now take 50mV with a probe attenuation of 1 and the label 64 pixels above the reference. Both versions give fsadcinmv2 = 800, fsadccounts = 2401 and adc12scalech2 = 512 / 2402 ≈ 0.213. Under the present lines, CH2pos is first 2048 - 0.25 * 400 = 1948 and is then overwritten with 2048 - 0.25 * 1200 = 1748. Under the new lines, ch2PosScale is 1200 straight away and CH2pos is 1748. Either way slidervalue1 is (4096 - 1748) / 4 = 587.

Every caller keeps working as before. UpdateVrticalScaleCH2 keeps its name, signature and public visibility, and the form constructor and the menu and mouse handlers call it with no arguments. The helper is private, so nothing outside can come to depend on it. None of the Module1 field names, the command code, the byte layout, the timeout or the message text changes, so the device protocol is untouched.

A test should pin the per-range table. For each of the seven strings and a fixed probe attenuation, it should assert fsadcinmv2, fsadccounts, adc12scalech2, ch2ofsetp, ampgainch2, sch2adc12fs and CmdData bytes 1 to 5. Above all it should cover the boundary between 0.2V and 0.1V, where the constant pair switches while the gain does not. A second check should use an unmatched string such as "5V" and confirm that the previous fsadcinmv2 and gain survive. A third should confirm that CH2pos for a gain-1 range uses the 1.5 factor. The sendk call needs the device, so these tests probably belong with the hardware-backed scope tests that already build a FormMain.

@@ -46,157 +46,44 @@
 
 
                 // These defaults are reset on every call. sch1g2a10 and sch1g2a2 are 1, so they
-                // leave the full-scale products below unchanged.
+                // leave the full-scale products in ApplyVoltDivCH2 unchanged.
                 Module1.cursorselect = 1;
                 Module1.sch2adc12fs = 4096;
                 Module1.sch1g2a10 = 1;
                 Module1.sch1g2a2 = 1;
 
-                // Text matching no case keeps the defaults above and the previous ampgainch2 and
-                // fsadcinmv2, and sends no command. The position update after the switch still
-                // runs.
+                // Each case passes its text, amplifier gain, ADC divisor, base full-scale
+                // millivolts and constant group to ApplyVoltDivCH2. Text matching no case keeps
+                // the defaults above and the previous ampgainch2 and fsadcinmv2, and sends no
+                // command. The position update after the switch still runs.
                 switch (comboBoxVoltDivCH2.Text)
                 {
                     case "1V":
-                        comboBoxVoltDivCH2.Text = "1V";
-                        labelVoltDivCH2.Text = "1V";
-                        Module1.ampgainch2 = 2;
-                        Module1.sch2adc12fs = 4096;
-                        // Example with a probe attenuation of 10: fsadcinmv2 = 16000/10 = 1600,
-                        // fsadccounts = 1600*4096/4096 = 1600, adc12scalech2 = 512/1601 ≈ 0.32.
-                        Module1.fsadcinmv2 = 16000 * Module1.sch1g2a10 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        // The 1V, 0.5V and 0.2V ranges take their offset from ch1r8voffset. The
-                        // 0.1V range and lower use ch1r1p3voffs.
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r8voffset * 512 / Module1.fsadcinmv2);
-                        Module1.ampgainch2 = 2;
-
-                        // Byte 1 carries channel 1's current gain and byte 2 channel 2's new gain,
-                        // so channel 1's setting is resent unchanged. Bytes 3 to 5 are zeroed, and
-                        // byte 0 is not written here.
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb3 = 3;
-                        // By this point the combo box, label and Module1 values have already
-                        // changed. A false return is turned into an exception, so those changes
-                        // stay even though the error box appears.
-                        if (Module1.sendk(9, Module1.CmdData, ref tb3, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
+                        ApplyVoltDivCH2("1V", 2, 4096, 16000, true);
                         break;
                     case "0.5V":
-                        comboBoxVoltDivCH2.Text = "0.5V";
-                        labelVoltDivCH2.Text = "0.5V";
-                        Module1.ampgainch2 = 2;
-                        Module1.sch2adc12fs = 4096;
-                        Module1.fsadcinmv2 = 8000 * Module1.sch1g2a10 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r8voffset * 512 / Module1.fsadcinmv2);
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb4 = 3;
-                        if (Module1.sendk(9, Module1.CmdData, ref tb4, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
+                        ApplyVoltDivCH2("0.5V", 2, 4096, 8000, true);
                         break;
                     case "0.2V":
-                        Module1.sch2adc12fs = 4096;
-                        comboBoxVoltDivCH2.Text = "0.2V";
-                        labelVoltDivCH2.Text = "0.2V";
-                        Module1.ampgainch2 = 2;
-                        Module1.fsadcinmv2 = 3200 * Module1.sch1g2a10 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r8voffset * 512 / Module1.fsadcinmv2);
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb5 = 3;
-                        if (Module1.sendk(9, Module1.CmdData, ref tb5, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
+                        ApplyVoltDivCH2("0.2V", 2, 4096, 3200, true);
                         break;
                     case "0.1V":
-                        Module1.sch2adc12fs = 4096;
-                        Module1.ampgainch2 = 2;
-                        comboBoxVoltDivCH2.Text = "0.1V";
-                        labelVoltDivCH2.Text = "0.1V";
                         // 0.1V keeps gain 2 and the 4096 divisor, but uses sch1g2a2 and the
                         // ch1r1p3voffs offset like the millivolt ranges.
-                        Module1.fsadcinmv2 = 1600 * Module1.sch1g2a2 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r1p3voffs * 512 / Module1.fsadcinmv2);
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb6 = 3;
-                        if (Module1.sendk(9, Module1.CmdData, ref tb6, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
-
+                        ApplyVoltDivCH2("0.1V", 2, 4096, 1600, false);
                         break;
                     case "50mV":
                         // The millivolt ranges switch to gain 1 and divide by 1365 instead of
                         // 4096. Example with probe 1: fsadcinmv2 = 800, and fsadccounts =
                         // 800*4096/1365 ≈ 2400.6, which rounds to 2401. Then adc12scalech2 =
                         // 512/2402 ≈ 0.213.
-                        Module1.sch2adc12fs = 1365;
-                        comboBoxVoltDivCH2.Text = "50mV";
-                        labelVoltDivCH2.Text = "50mV";
-                        Module1.ampgainch2 = 1;
-                        Module1.fsadcinmv2 = 800 * Module1.sch1g2a2 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r1p3voffs * 512 / Module1.fsadcinmv2);
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb7 = 3;
-                        if (Module1.sendk(9, Module1.CmdData, ref tb7, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
-
+                        ApplyVoltDivCH2("50mV", 1, 1365, 800, false);
                         break;
                     case "20mV":
-                        Module1.sch2adc12fs = 1365;
-                        comboBoxVoltDivCH2.Text = "20mV";
-                        labelVoltDivCH2.Text = "20mV";
-                        Module1.ampgainch2 = 1;
-                        Module1.fsadcinmv2 = 320 * Module1.sch1g2a2 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r1p3voffs * 512 / Module1.fsadcinmv2);
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb8 = 3;
-                        if (Module1.sendk(9, Module1.CmdData, ref tb8, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
-
+                        ApplyVoltDivCH2("20mV", 1, 1365, 320, false);
                         break;
                     case "10mV":
-                        Module1.sch2adc12fs = 1365;
-                        comboBoxVoltDivCH2.Text = "10mV";
-                        labelVoltDivCH2.Text = "10mV";
-                        Module1.ampgainch2 = 1;
-                        Module1.fsadcinmv2 = 160 * Module1.sch1g2a2 / (float)probeAttenCH2;
-                        Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
-                        Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
-                        Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r1p3voffs * 512 / Module1.fsadcinmv2);
-                        Module1.CmdData[1] = (byte)Module1.ampgainch1;
-                        Module1.CmdData[2] = (byte)Module1.ampgainch2;
-                        Module1.CmdData[3] = 0;
-                        Module1.CmdData[4] = 0;
-                        Module1.CmdData[5] = 0;
-                        int tb9 = 3;
-                        if (Module1.sendk(9, Module1.CmdData, ref tb9, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
-
+                        ApplyVoltDivCH2("10mV", 1, 1365, 160, false);
                         break;
 
                 }
@@ -204,13 +91,11 @@
 
                 Module1.slider1update = true;
                 // The label's vertical distance from 256 + GridLocationTop -
-                // pixelOffsetCharHaight, in units of 256 pixels, is scaled by half of fsadcinmv2
-                // and subtracted from 2048. For example, a label exactly at that reference gives a
-                // CH2pos of 2048.
-                Module1.CH2pos = Convert.ToInt32(2048 - (256 + GridLocationTop - pixelOffsetCharHaight - labelTextTopCH2.Top) / 256.0 * (Module1.fsadcinmv2 / 2.0));
-                // With gain 1 the same pixel distance is scaled by 1.5 times fsadcinmv2 instead of
-                // 0.5 times.
-                if (Module1.ampgainch2 == 1) Module1.CH2pos = Convert.ToInt32(2048 - (256 + GridLocationTop - pixelOffsetCharHaight - labelTextTopCH2.Top) / 256.0 * (Module1.fsadcinmv2 * 1.5));
+                // pixelOffsetCharHaight, in units of 256 pixels, is scaled and subtracted from
+                // 2048. The scale is half of fsadcinmv2, or 1.5 times fsadcinmv2 with gain 1.
+                // For example, a label exactly at that reference gives a CH2pos of 2048.
+                double ch2PosScale = Module1.ampgainch2 == 1 ? Module1.fsadcinmv2 * 1.5 : Module1.fsadcinmv2 / 2.0;
+                Module1.CH2pos = Convert.ToInt32(2048 - (256 + GridLocationTop - pixelOffsetCharHaight - labelTextTopCH2.Top) / 256.0 * ch2PosScale);
                 // A CH2pos of 2048 gives (4096-2048)/4 = 512. The clamps below keep the slider
                 // within 1 to 1024.
                 Module1.slidervalue1 = Convert.ToInt32((4096 - Module1.CH2pos) / 4.0);
@@ -230,6 +115,46 @@
             }
 
         }
+        /// <summary>
+        /// Applies one channel-2 range for UpdateVrticalScaleCH2. voltDivText is written back to
+        /// the combo box and label, ampGain and adcFullScale become ampgainch2 and sch2adc12fs,
+        /// and baseFullScaleMv is the full-scale millivolts before the probe attenuation. With
+        /// usesHighRangeConstants the range takes sch1g2a10 and the ch1r8voffset offset (1V, 0.5V
+        /// and 0.2V); otherwise it takes sch1g2a2 and ch1r1p3voffs (0.1V and lower).
+        /// </summary>
+        private void ApplyVoltDivCH2(string voltDivText, int ampGain, int adcFullScale, int baseFullScaleMv, bool usesHighRangeConstants)
+        {
+            comboBoxVoltDivCH2.Text = voltDivText;
+            labelVoltDivCH2.Text = voltDivText;
+            Module1.ampgainch2 = ampGain;
+            Module1.sch2adc12fs = adcFullScale;
+            // Example for 1V with a probe attenuation of 10: fsadcinmv2 = 16000/10 = 1600,
+            // fsadccounts = 1600*4096/4096 = 1600, adc12scalech2 = 512/1601 ≈ 0.32.
+            if (usesHighRangeConstants)
+                Module1.fsadcinmv2 = baseFullScaleMv * Module1.sch1g2a10 / (float)probeAttenCH2;
+            else
+                Module1.fsadcinmv2 = baseFullScaleMv * Module1.sch1g2a2 / (float)probeAttenCH2;
+            Module1.fsadccounts = Convert.ToInt32(Module1.fsadcinmv2 * 4096 / Module1.sch2adc12fs); //output before pre-amps +-8.1V is 16v FS /
+            Module1.adc12scalech2 = 512.0f / (Module1.fsadccounts + 1);  //resolution to screen
+            if (usesHighRangeConstants)
+                Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r8voffset * 512 / Module1.fsadcinmv2);
+            else
+                Module1.ch2ofsetp = Convert.ToInt32(Module1.ch1r1p3voffs * 512 / Module1.fsadcinmv2);
+
+            // Byte 1 carries channel 1's current gain and byte 2 channel 2's new gain,
+            // so channel 1's setting is resent unchanged. Bytes 3 to 5 are zeroed, and
+            // byte 0 is not written here.
+            Module1.CmdData[1] = (byte)Module1.ampgainch1;
+            Module1.CmdData[2] = (byte)Module1.ampgainch2;
+            Module1.CmdData[3] = 0;
+            Module1.CmdData[4] = 0;
+            Module1.CmdData[5] = 0;
+            int tb = 3;
+            // By this point the combo box, label and Module1 values have already
+            // changed. A false return is turned into an exception, so those changes
+            // stay even though the error box appears.
+            if (Module1.sendk(9, Module1.CmdData, ref tb, 1000, "_SET AMP GAIN_") == false) { throw new Exception(); }
+        }
         public void LoadSetupFromFile(string filePath)
         {
 
